The lookups that start a read of a table, GetRowsetId and GetClusteredRoot, only ever hand back one partition. GetClusteredRoot always settles on the lowest partition number, and GetRowsetId takes whichever row the server returns first. On a partitioned table, the rows in every other partition cannot be reached this way.

Let callers ask either lookup for a specific partition number. If that partition does not exist, the usual PageReadException should be raised and its message should say which partition was asked for. Callers that name no partition must get exactly the queries, results and messages they get today.

Both lookups join sys.partitions to the allocation units and filter on the object id, the index id and allocation unit type 1. Neither filters on the partition. For a table with a single partition that is harmless, because one row is all there is. For a partitioned table the query matches one row per partition, and the code reads a single row and ignores the rest.

The two also disagree on which row that is. GetClusteredRoot sorts by partition_number, so it takes the lowest one. GetRowsetId has no ORDER BY, so the server's order decides. A caller who wants the third partition cannot say so to either of them, and a caller who combines both results has no firm promise that they concern the same partition. Being able to name the partition settles both points.

I add a trailing optional partition number to each method. In GetClusteredRoot it has to follow the out parameters, which C# allows, and existing calls with two or four arguments keep compiling. I make it a nullable int and not an int with zero as a marker, because null says plainly that nothing was asked for, while zero would turn a miscalculated number into a silent request for the default. The alternative of returning every partition as a list would change the shape of both methods and push the selection onto each caller, which is more than the need calls for.

The condition could be written once into the SQL as a test that the parameter is null or matches. I prefer to append it only when a number is given. GetRowsetId depends on unsorted server order, and a different query text could bring a different plan and so a different first row for callers who ask for nothing new. With the condition left out, the text sent for them is character for character the present one. For the same reason I do not add an ORDER BY to GetRowsetId here, tempting as it is, since that could change which row today's callers get.

Both queries need the same condition under a different alias, sp in one and p in the other, so a small helper adds the parameter to the command and returns the condition for the alias it is given. The number travels as a parameter, like the object id. Only the alias, a literal in this class, goes into the text. In GetClusteredRoot the condition has to land before the ORDER BY, which is why the helper returns a piece of text for the query to place itself.

Take object id 5 with partitions 1, 2 and 3 under a clustered index. Today GetClusteredRoot gives the partition id and root page of partition 1, whatever the caller needs. With the change, the same call gives the same answer, while passing 3 adds " AND p.partition_number=@partitionNumber", so partition 3 is the only one left to read. Passing 7 leaves no row, and the message becomes "GetRowsForClusteredIndex: Cannot get index ID 1 for object ID 5 in partition 7". Without a number the message still ends at the object id.

Zero or a negative partition number needs no check of its own. Partition numbers start at 1, so such a value matches nothing and ends in the same exception, naming the number that was passed. A partition that exists but holds no rows is different: its row is found, and its root page is probably all zeros. That can already happen today when the lowest partition is empty, so I leave its handling as it is. The summaries of both methods describe the one-row behaviour as the only one, so they have to mention the choice.

A test should use a table with at least three partitions and check that each number gives a distinct rowset id and root page, and that GetClusteredRoot without a number matches the result for partition 1. It should also pin the two messages for a missing partition, and check that the messages without a number are unchanged for an unknown object id.

@@ -82,10 +82,32 @@
         }
     }
     /// <summary>
+    /// Restricts a catalog query to one partition: adds the parameter to the command and returns
+    /// the condition to append to the WHERE clause. Without a partition number the result is empty,
+    /// so the query text stays as it is.
+    /// </summary>
+    private static string AddPartitionFilter(SqlCommand cmd, string partitionsAlias, int? partitionNumber)
+    {
+        if (!partitionNumber.HasValue)
+            return string.Empty;
+
+        cmd.Parameters.AddWithValue("@partitionNumber", partitionNumber.Value);
+        return " AND " + partitionsAlias + ".partition_number=@partitionNumber";
+    }
+    /// <summary>
+    /// Names the requested partition at the end of a "not found" message. Empty when no partition
+    /// was asked for.
+    /// </summary>
+    private static string DescribePartition(int? partitionNumber)
+    {
+        return partitionNumber.HasValue ? string.Format(" in partition {0}", partitionNumber.Value) : string.Empty;
+    }
+    /// <summary>
     /// Returns the allocation_unit_id of the base table (index_id 0 or 1) whose allocation unit
-    /// type is 1. Only the first returned row is used.
-    /// </summary>
-    internal static ulong GetRowsetId(SqlConnection conn, int objID)
+    /// type is 1. Only the first returned row is used. On a partitioned table, partitionNumber
+    /// selects the partition; without it the server's row order decides.
+    /// </summary>
+    internal static ulong GetRowsetId(SqlConnection conn, int objID, int? partitionNumber = null)
     {
         // Negative ids are rejected before any query is run. Zero and positive ids are passed
         // through.
@@ -101,13 +123,14 @@
                             iau.allocation_unit_id 
                           FROM sys.system_internals_allocation_units iau
                           INNER JOIN sys.partitions sp ON sp.partition_id = iau.container_id 
-                          WHERE sp.object_id=@objectID AND sp.index_id<=1 AND iau.type=1;"; // index_id <= 1 for clust indexes - must be only 1, and type=1 for row-index-pages
+                          WHERE sp.object_id=@objectID AND sp.index_id<=1 AND iau.type=1" // index_id <= 1 for clust indexes - must be only 1, and type=1 for row-index-pages
+                          + AddPartitionFilter(cmd, "sp", partitionNumber) + ";";
                 cmd.Parameters.AddWithValue("@objectID", objID);
                 using (SqlDataReader reader = cmd.ExecuteReader())
                 {
                     if (reader == null || false == reader.Read())
                     {
-                        throw new PageReadException(string.Format("GetRowsetID: Cannot populate system table: no rowset matching ID {0}", objID));
+                        throw new PageReadException(string.Format("GetRowsetID: Cannot populate system table: no rowset matching ID {0}{1}", objID, DescribePartition(partitionNumber)));
                     }
                     // The column is read as a signed 64-bit value and cast to ulong, so the id's
                     // bit pattern is kept as is.
@@ -509,10 +532,10 @@
     }
     /// <summary>
     /// Returns the partition id, wrapped as an AllocationUnitRef, and the root page of the
-    /// clustered index (index_id 1). When there are several partitions, the lowest partition_number
-    /// comes first and is the only one used.
-    /// </summary>
-    internal static void GetClusteredRoot(SqlConnection conn, int objID, out PageId rootPageID, out AllocationUnitRef auIdIAM)
+    /// clustered index (index_id 1). When there are several partitions, partitionNumber selects the
+    /// one to use; without it the lowest partition_number comes first and is the only one used.
+    /// </summary>
+    internal static void GetClusteredRoot(SqlConnection conn, int objID, out PageId rootPageID, out AllocationUnitRef auIdIAM, int? partitionNumber = null)
     {
         try
         {
@@ -524,14 +547,14 @@
                                             iau.root_page
                                         FROM sys.system_internals_allocation_units iau
                                         INNER JOIN sys.partitions p ON iau.container_id = p.partition_id
-                                        WHERE p.object_id=@objectID AND p.index_id=1 AND iau.type=1
+                                        WHERE p.object_id=@objectID AND p.index_id=1 AND iau.type=1" + AddPartitionFilter(cmd, "p", partitionNumber) + @"
                                         ORDER BY p.partition_number";
                 cmd.Parameters.AddWithValue("@objectID", objID);
                 using (SqlDataReader reader = cmd.ExecuteReader())
                 {
                     if (reader == null || false == reader.Read())
                     {
-                        throw new PageReadException(string.Format("GetRowsForClusteredIndex: Cannot get index ID 1 for object ID {0}", objID));
+                        throw new PageReadException(string.Format("GetRowsForClusteredIndex: Cannot get index ID 1 for object ID {0}{1}", objID, DescribePartition(partitionNumber)));
                     }
 
                     auIdIAM = new AllocationUnitRef((ulong)reader.GetInt64(0));
